The gas flow test icon always draws its flow arrow in orange, so it cannot be used where an icon has to be single-coloured. Let code that creates the icon ask for an arrow in the same brush as the other shapes, in both layouts. Icons created as today must keep the orange arrow.

The constructor takes no arguments and adds a literal UI.BrushesOrange to m_pathFill for Default2 and again for Compact2. The header comment says these are the only two shapes with that key and that the rest use UI.BrushesDefault. The colour is therefore fixed at construction, and a caller who wants a plain icon has nothing to set.

I add a constructor with a bool, highlightFlow, and let the parameterless one chain to it with true. Accepting any brush key as a string would be more flexible, but it would let in keys that may not resolve, and what the inherited AddPathsToCanvas does with those still has to be checked. The bool only chooses between two keys the icon already uses. A settable property is the other candidate, but the fills are handed over while the object is being constructed, so a later change would probably mean rebuilding the canvas. The cost is that ordinary markup, which uses the parameterless constructor, keeps getting the orange arrow; the plain one is for icons created in code.

The key is picked once, in a local at the top of the constructor, and both arrow shapes read it, so the default and compact layouts cannot disagree. Each shape still adds exactly one fill, so the lists stay in step. The header sentence about the orange key is no longer true in every case and needs rewording.

With new GasFlowTest(), Default2 and Compact2 get UI.BrushesOrange today and still do, because true is passed on. With new GasFlowTest(false), which does not compile today, both get UI.BrushesDefault, while names, geometry and opacity 1 are the same as for the orange arrow. A test should pin the fill of both arrow shapes for each of the two constructors, since changing only one layout is the easy mistake here.

@@ -4,7 +4,8 @@
  * AddPathsToCanvas. Each path string is normalised through Geometry.Parse and invariant-culture
  * ToString. Default shapes use coordinates in the 0..32 square and compact shapes the 48..64 by
  * 8..24 square, and each layout is led by a zero-opacity square covering it. Only Default2 and
- * Compact2 use the UI.BrushesOrange key; the rest use UI.BrushesDefault.
+ * Compact2 use the UI.BrushesOrange key, and only when the flow is highlighted, as it is by
+ * default; the rest use UI.BrushesDefault.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,21 @@
         /// </summary>
         List<double> m_pathOpacity=new List<double>();
 
-        public GasFlowTest()
+        public GasFlowTest() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Builds the icon with a highlighted or a plain flow arrow.
+        /// </summary>
+        /// <param name="highlightFlow">
+        /// True for an orange arrow, false for an arrow in the same brush as the other shapes.
+        /// </param>
+        public GasFlowTest(bool highlightFlow)
+        {
+            // Shared by Default2 and Compact2, so that both layouts show the same arrow colour.
+            string flowFill = highlightFlow ? "UI.BrushesOrange" : "UI.BrushesDefault";
+
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -38,7 +52,7 @@
             // whose tip is at 16,4; Compact2 has the same form with its tip at 56,8.
             m_pathData.Add(Geometry.Parse("M17,10L17,28 15,28 15,10 12,10 16,4 20,10 17,10z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(flowFill);
             m_pathName.Add("Default2");
 
             // Default3 mixes comma-separated and space-separated number pairs; Geometry.Parse
@@ -67,7 +81,7 @@
 
             m_pathData.Add(Geometry.Parse("M56,8L59,12 57,12 57,22 55,22 55,12 53,12 56,8z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(flowFill);
             m_pathName.Add("Compact2");
 
             m_pathData.Add(Geometry.Parse("M59.3,22.7L61,21 61,19 60,19 60,18 63,18 63,19 62,19 62,21 63.7,22.7C64.2,23.2,63.8,24,63.1,24L59.9,24C59.2,24,58.8,23.2,59.3,22.7z").ToString(CultureInfo.InvariantCulture));
